The profile editor says nothing about what it does with the user's edits. Applying changes skips the save without a trace when the fields break the rules or no copy of the profile was taken. A picked avatar can be dropped, or never uploaded for want of a crop, and an avatar image that fails to download goes unrecorded. Please have the editor write these outcomes to the standard .NET tracing, along with successful hand-overs and failures to open, save or upload. Behaviour and exceptions must stay the same, and no entry may spell out what the user typed.

ApplyChanges makes several decisions and reports none of them. If Profile is null it skips the fields entirely. If HasErrors is true after CheckValidations it skips the copy and the SaveProfile call. In both cases it goes on to the avatar and returns normally, so a caller cannot tell a save from a refusal. Someone looking into a profile that did not change has nothing to start from.

The avatar half adds to the confusion, because it runs whatever happened to the fields. Suppose the fields break a rule and ImgSrc holds a crop of 200 by 200 pixels. Under the present lines SaveProfile is never reached, SetAvatar is called, the crop is cleared, and nothing is written anywhere. The user sees a new picture and old fields. With the new lines the behaviour is identical, but there is a warning that the fields were not saved because they break the rules, followed by an entry that the cropped avatar is being uploaded at 200 x 200 pixels.

A second case is an image that was picked but never cropped: AvatarPreview is set and ImgSrc is null. Today the upload condition is simply false and nothing happens. I keep that, and add a branch that records that the picked image has no crop and so no avatar is uploaded. If neither is set there is nothing to say about the avatar, and I stay quiet.

Then there are downloads. A BitmapImage built from a remote address loads in the background, and its failure arrives through the DownloadFailed event, not as an exception at construction. The Avatar and AvatarPreview setters only store the image and raise the property change. The avatar page subscribes to DownloadCompleted on the preview, which does not fire on failure, so the failure is probably lost there. The setters are the right place to listen, since the page assigns both properties itself; a hook in ReLoad alone would miss those images.

The subscription needs some care. Adding a handler to a frozen image throws, and an image that is not downloading has no download left to fail. So the helper acts only when the image is non-null, not frozen and still downloading. The handler captures just the short description of the image, not the view model, so it keeps nothing alive beyond what the image already does. If the same downloading image is assigned twice, a failure gives two entries, which I accept as harmless.

I considered DecodeFailed too and leave it alone. I am less sure that attaching a handler there is neutral in every framework version, and this work must not alter how a broken image behaves.

For output I use TraceSource from System.Diagnostics. The presentation project may have a logger elsewhere, but nothing in this class uses one, and bringing in a dependency through the constructor would disturb the registration of the view model as a component. A TraceSource built with only a name is off by default, so I pass SourceLevels.Information explicitly; otherwise the entries would never appear without configuration. The source takes its name from the class, so its output can be told apart from other tracing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

Dropping an avatar needs one small rearrangement. CancelAvatar is called by ReLoad, by the avatar page, and also by ApplyChanges after a successful SetAvatar. If I traced inside CancelAvatar as it stands, every upload would be followed by a false entry saying the choice was dropped. So the two assignments move into a private ClearAvatar, which ApplyChanges uses after the upload, while CancelAvatar traces first and then clears. The order of the assignments, and therefore of the property notifications, is the same on both routes.

The entry in CancelAvatar is written only when a picked image or a crop exists, so the first ReLoad of a session does not claim that something was lost. It also says whether a crop was waiting, because losing a finished crop is more interesting than losing a picture that was only opened. With a preview and a crop both set, ReLoad now writes one entry ending in True; today it clears them silently.

Exceptions have to pass through untouched. In ReLoad, constructing the BitmapImage from ProfileModel.Avatar throws if that address is null, and may throw for a local file that cannot be opened. I wrap only the construction and assign the Avatar property after the try block; if the assignment were inside, an exception from a property-changed subscriber would be recorded as an avatar that cannot be opened. SaveProfile and SetAvatar get the same treatment, each with a bare throw. A failing SaveProfile still prevents the avatar upload, and a failing SetAvatar still leaves the crop in place, exactly as now.

On content, the entries must not become a copy of the user's profile. For the failures that are rethrown I write only the exception type, since the exception itself carries its message on to whoever handles it, and a message from the save could quote a field. For a failed download there is no later handler to rely on, so there I include the message. The rule-breaking entry does not name the offending fields: I would need to know how ProfileInfos exposes its errors, and guessing at that is worse than a plainer entry.

The wording should not promise too much either. SaveProfile probably talks to the server and may finish after it returns, so the success entry says the fields were handed over for saving, not that they were saved. The upload entry is written before SetAvatar for a similar reason: it states what is being attempted, and the error entry follows if the call throws. Reading PixelWidth and PixelHeight sits inside the same try, so trouble with the crop itself is recorded too.

A test can attach a listener to the source and pin down the outcomes: ApplyChanges before any ReLoad gives the warning about the missing copy; invalid fields with a crop give the warning and then the upload entry, with SetAvatar still called; a successful upload gives no entry about a dropped avatar; and CancelAvatar with nothing picked gives none at all. It is also worth checking that an exception from SaveProfile reaches the caller as the same object, and that no entry contains a field value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using Dalsavik.Presentation.Data;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class ProfileEditorViewModel : DisposableViewModelBase
     {
+        // Tells what becomes of the user's edits. The entries never hold the values of the fields.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ProfileEditorViewModel).Name, SourceLevels.Information);
+
         public ProfileEditorViewModel(ProfileViewModel profile)
         {
             ProfileModel = profile;
@@ -46,6 +50,7 @@
             set
             {
                 m_Avatar = value;
+                TraceFailedDownload(value, "shown avatar");
                 RaisePropertyChanged(AvatarPropertyName);
             }
         }
@@ -61,6 +66,7 @@
             set
             {
                 m_AvatarPreview = value;
+                TraceFailedDownload(value, "picked image");
                 RaisePropertyChanged(AvatarPreviewPropertyName);
             }
         }
@@ -91,7 +97,17 @@
         {
             Profile = ProfileModel.CloneProfileInfos();
             CancelAvatar();
-            Avatar = new BitmapImage(ProfileModel.Avatar);
+            BitmapImage stored;
+            try
+            {
+                stored = new BitmapImage(ProfileModel.Avatar);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "The stored avatar could not be opened: {0}.", ex.GetType().FullName);
+                throw;
+            }
+            Avatar = stored;
         }
 
         /// <summary>
@@ -99,8 +115,32 @@
         /// </summary>
         public void CancelAvatar()
         {
+            if (AvatarPreview != null || ImgSrc != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "The picked avatar was dropped without an upload; a crop was waiting: {0}.", ImgSrc != null);
+            }
+            ClearAvatar();
+        }
+
+        /// <summary>
+        /// Empties the picked image and its crop, whether they were dropped or uploaded.
+        /// </summary>
+        private void ClearAvatar()
+        {
             AvatarPreview = null;
             ImgSrc = null;
+        }
+
+        /// <summary>
+        /// Records a failed download of an image that is still loading; other images need no watching.
+        /// </summary>
+        private static void TraceFailedDownload(BitmapSource image, string description)
+        {
+            if (image != null && !image.IsFrozen && image.IsDownloading)
+            {
+                image.DownloadFailed += (sender, e) => s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} could not be downloaded: {1}", description, e.ErrorException.Message);
+            }
         }
 
         /// <summary>
@@ -108,21 +148,51 @@
         /// </summary>
         public void ApplyChanges()
         {
-            if (Profile != null)
+            if (Profile == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "The profile fields were not saved: no copy of the profile was taken.");
+            }
+            else
             {
                 Profile.CheckValidations();
-                if (!Profile.HasErrors)
+                if (Profile.HasErrors)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "The profile fields were not saved: they break the rules.");
+                }
+                else
                 {
                     var avatar = ProfileModel.Avatar;
                     ProfileModel.CopyFromProfileInfos(Profile);
                     ProfileModel.Avatar = avatar;
-                    ProfileModel.SaveProfile();
+                    try
+                    {
+                        ProfileModel.SaveProfile();
+                    }
+                    catch (Exception ex)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, 0, "Saving the profile fields failed: {0}.", ex.GetType().FullName);
+                        throw;
+                    }
+                    s_Trace.TraceEvent(TraceEventType.Information, 0, "The profile fields were handed over for saving.");
                 }
             }
             if (ImgSrc != null)
             {
-                ProfileModel.SetAvatar(ImgSrc);
-                CancelAvatar();
+                try
+                {
+                    s_Trace.TraceEvent(TraceEventType.Information, 0, "Uploading the cropped avatar: {0} x {1} pixels.", ImgSrc.PixelWidth, ImgSrc.PixelHeight);
+                    ProfileModel.SetAvatar(ImgSrc);
+                }
+                catch (Exception ex)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "Uploading the cropped avatar failed: {0}.", ex.GetType().FullName);
+                    throw;
+                }
+                ClearAvatar();
+            }
+            else if (AvatarPreview != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "No avatar was uploaded: the picked image has no crop.");
             }
         }
     }
